The themed button spells out the same things several times. The caption is drawn by two nearly identical calls, one for the enabled and one for the disabled look, and the choice of border color for the normal, hovered and pressed looks is scattered over the theme setup and the mouse handlers, with the normal color given twice. Anyone adjusting the caption or the border has to find and match every copy. Each of these decisions should live in one place, with painting easy to read. Appearance, timing and the public surface must stay exactly as they are.

I start with the painting, because that is where most of the repetition sits. After the base text is blanked, the code splits on Enabled. The disabled branch fills the clip rectangle, draws a border and then draws the caption. The enabled branch only draws the caption. Both caption calls pass the same graphics, the same Text, the same font, the same rectangle from (0, 0) with Width and Height, and the same FormatText. The only argument that differs is the color.

That means the branch mixes two questions. One is whether the disabled face has to be painted over what the base class drew. The other is which text color applies. The first needs a condition around some drawing, while the second is just a choice between two values. Because they share one if/else, a maintainer who wants to inset the caption rectangle, for example, has to make the same change twice, and forgetting one copy shifts the text only when the button is disabled.

The second repetition is in the border color. SetThemeColor assigns PushButtonBorderColor to FlatAppearance.BorderColor, and OnMouseLeave assigns the very same color again. OnMouseHover and OnMouseDown assign the hover and pressed variants. So the answer to "which border does this button show in which state" is spread over four methods, and the resting color is stated twice with nothing tying the two together.

For the painting I want OnPaint to read as a short sequence: blank the base text, paint the disabled face if the button is disabled, draw the caption. The fill and border go into PaintDisabledFace, and the caption goes into DrawCaption, which picks captionColor from Enabled and makes the single TextRenderer call. The caption is still drawn last, which matters because the disabled fill would otherwise cover it.

For the border I introduce a small private enum, BorderState, with Normal, Hover and Pressed, and one method, ApplyBorderState, that maps each value to its theme color and assigns FlatAppearance.BorderColor. The theme setup and the leave handler both ask for Normal, so they can no longer drift apart. The hover and press handlers say which state they mean and leave the color lookup to the one method.

I consider a lighter version, a helper that takes a Color and assigns it. It would save nothing, since each handler would still name its theme color and the resting color would still be written twice. A helper for the resting color alone would cure that duplicate but leave the mapping scattered. The enum costs a few lines, yet it puts the whole mapping in one switch expression, and I think that is worth it for three states.

I also think about storing the current state in a field and deriving the border during painting. I reject that, because it would change when things happen. Today a SetThemeColor call puts the resting border color back at once, even if the pointer is over the button, and a remembered state would tempt someone to restore the hover color instead. ApplyBorderState therefore keeps nothing and only assigns, at the same moments as the present assignments.

The disabled border stays out of the enum on purpose. It is not set through FlatAppearance at all; it is drawn with a pen over the base painting, using PushButtonDisabledBorderColor. Folding it into BorderState would suggest that disabling a button changes FlatAppearance.BorderColor, which it does not do now and should not start doing. It belongs with the disabled fill, so both stay together in PaintDisabledFace.

A concrete case checks the disabled path. Take a 75x23 button with the caption "Open", a border size of 1 and Enabled false. The present lines fill e.ClipRectangle with the disabled background, draw a rectangle at (0, 0) with width 74 and height 22, and draw "Open" in a 75x23 rectangle using ControlDisabledTextColor. In the new lines PaintDisabledFace does the same fill and the same 74 by 22 rectangle, and DrawCaption then draws "Open" in the same 75x23 rectangle with the same color.

With the same button enabled, the present lines go to the else branch and draw the caption once with ControlTextColor. In the new lines the condition is false, PaintDisabledFace is skipped, and DrawCaption chooses ControlTextColor. Enabled is now read twice during a disabled or enabled paint instead of once, but only drawing calls can run between the two reads, so both see the same value.

For the border, I follow a pointer that rests on the button, presses it and then leaves. The present code assigns PushButtonHoverBorderColor, then PushButtonPressedBorderColor, then PushButtonBorderColor. The new handlers pass Hover, Pressed and Normal, which the switch maps to those same three colors in the same order. Each handler still calls its base method first, and nothing starts to react to the button being released, so the pressed color persists as the existing comment says.

The theme colors have to be looked up at each call and never captured in static fields. Forms elsewhere in the program create these buttons and call SetThemeColor on them, probably to follow a theme switch, so a color cached at load time could go stale. Both the switch and DrawCaption read AcMapThemeUtilMgd.AcMapCurrentTheme when they run, just as the present lines do. SetThemeColor itself stays public and virtual with the same signature, so those callers are unaffected.

The comments need a little care. The remark about shrinking the border rectangle by the pen width moves next to the pen that it explains, and the remark about drawing over the base painting becomes the summary of PaintDisabledFace. The notes in the hover and press handlers about how long each color lasts remain true and stay put. All the new members are private, so nothing is added to what other code can call.

A test should pin down the results and not the helpers. A small derived class that exposes the protected mouse handlers can check FlatAppearance.BorderColor after hover, press and leave against the matching theme colors, and again after SetThemeColor following a hover. For painting, rendering one enabled and one disabled button to a bitmap before and after the rework and comparing the pixels would cover the fill, the border and the caption together, ideally at a border size of 1 and at a larger one.

@@ -31,6 +31,16 @@
     /// Set the format for Text Alignment
     /// </summary>
     private TextFormatFlags _formatText = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
+    /// <summary>
+    /// Mouse states that have their own border color
+    /// </summary>
+    private enum BorderState
+    {
+        Normal,
+        Hover,
+        Pressed
+    }
 
     /// <summary>
     /// Default Constructor
@@ -82,7 +92,7 @@
     {
         ForeColor = AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor;
         BackColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonBackgroundColor;
-        FlatAppearance.BorderColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonBorderColor;
+        ApplyBorderState(BorderState.Normal);
         FlatAppearance.MouseOverBackColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonHoverBackgroundColor;
         FlatAppearance.MouseDownBackColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonPressedBackgroundColor;
     }
@@ -101,45 +111,61 @@
         // Remove the default text
         base.Text = string.Empty;
 
-        // When disabled, the themed disabled fill and border are drawn over the base painting. The
-        // border rectangle is shrunk by the pen width, so a 1 px pen on a 75x23 button spans (0,0)
-        // to (74,22).
         if (!Enabled)
         {
-            using (Brush backgroundColor =
-                   new SolidBrush(AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonDisabledBackgroundColor))
-            {
-                e.Graphics.FillRectangle(backgroundColor, e.ClipRectangle);
-            }
+            PaintDisabledFace(e);
+        }
 
-            using (Pen borderPen =
-                   new Pen(AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonDisabledBorderColor, _borderSize))
-            {
-                e.Graphics.DrawRectangle(borderPen, 0, 0, Width - _borderSize, Height - _borderSize);
-            }
+        DrawCaption(e.Graphics);
+    }
 
-            TextRenderer.DrawText(e.Graphics, Text, this.Font, new Rectangle(0, 0, Width, Height),
-                AcMapThemeUtilMgd.AcMapCurrentTheme.ControlDisabledTextColor, FormatText);
+    /// <summary>
+    /// Draws the themed disabled fill and border over the base painting
+    /// <paramref name="e"/> Paint event args
+    /// </summary>
+    private void PaintDisabledFace(PaintEventArgs e)
+    {
+        using (Brush backgroundColor =
+               new SolidBrush(AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonDisabledBackgroundColor))
+        {
+            e.Graphics.FillRectangle(backgroundColor, e.ClipRectangle);
         }
-        else
+
+        // The border rectangle is shrunk by the pen width, so a 1 px pen on a 75x23 button spans
+        // (0,0) to (74,22).
+        using (Pen borderPen =
+               new Pen(AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonDisabledBorderColor, _borderSize))
         {
-            TextRenderer.DrawText(e.Graphics, Text, this.Font, new Rectangle(0, 0, Width, Height),
-                AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor, FormatText);
+            e.Graphics.DrawRectangle(borderPen, 0, 0, Width - _borderSize, Height - _borderSize);
         }
+    }
+
+    /// <summary>
+    /// Draws the stored caption in the normal or disabled theme color
+    /// <paramref name="graphics"/> Surface to draw on
+    /// </summary>
+    private void DrawCaption(Graphics graphics)
+    {
+        Color captionColor = Enabled
+            ? AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor
+            : AcMapThemeUtilMgd.AcMapCurrentTheme.ControlDisabledTextColor;
+
+        TextRenderer.DrawText(graphics, Text, this.Font, new Rectangle(0, 0, Width, Height),
+            captionColor, FormatText);
     }
 
     protected override void OnMouseHover(EventArgs e)
     {
         base.OnMouseHover(e);
         // The hover border color stays until the mouse leaves or presses the button.
-        FlatAppearance.BorderColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonHoverBorderColor;
+        ApplyBorderState(BorderState.Hover);
     }
 
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        FlatAppearance.BorderColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonBorderColor;
+        ApplyBorderState(BorderState.Normal);
     }
 
     protected override void OnMouseDown(MouseEventArgs mevent)
@@ -147,6 +173,20 @@
         base.OnMouseDown(mevent);
         // The pressed border color stays until OnMouseLeave or OnMouseHover sets the border color
         // again.
-        FlatAppearance.BorderColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonPressedBorderColor;
+        ApplyBorderState(BorderState.Pressed);
+    }
+
+    /// <summary>
+    /// Sets the border color that the current theme gives for the state
+    /// <paramref name="state"/> Mouse state to show
+    /// </summary>
+    private void ApplyBorderState(BorderState state)
+    {
+        FlatAppearance.BorderColor = state switch
+        {
+            BorderState.Hover => AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonHoverBorderColor,
+            BorderState.Pressed => AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonPressedBorderColor,
+            _ => AcMapThemeUtilMgd.AcMapCurrentTheme.PushButtonBorderColor
+        };
     }
 }
